A wolf that reacts to both the torch and the flashlight always plays the ice burn sound, even when only the torch set it alight, and its glow is the same white whichever light is heating it. Players therefore get wrong feedback about which light is working. The burn sound should match the light that supplied most of the heat when the wolf catches fire, with ties staying on ice, and that same sound should stop when the fire ends. Designers should also be able to choose a glow colour for each light, blended for mixed heat and white by default. A cold wolf ignited by script should sound as it does now.

The burn sound is picked from the sensitivity flags alone. When OnFire turns on, the code asks whether SensitiveToMoon is set and, if so, plays WolfBurnIce; WolfBurnFire is only reachable through the else branch. Both flags default to true, so a wolf left at its defaults can never play the fire event. What the wolf is sensitive to stands in for what actually burned it, and those are different questions as soon as both flags are on.

The glow has the same blind spot. The emission colour is Color.white scaled by the squared burn level, so torch heat and flashlight heat look identical. The information that would tell them apart is lost early: the torch result is added straight into fireValue, and from there on only the sum reaches onFireness. By the time the wolf crosses into burning, nothing remembers where the heat came from.

So the missing piece is a memory of origin alongside the level. I want one extra number, sunShare, meaning the part of the present heat that came from the torch, with the remainder belonging to the flashlight. Sound and glow can both read it, and the level itself keeps its present heating and cooling rates, so anything that waits on OnFire should see the same timing. The flee and stalk transitions of the state machine test exactly that flag, so this matters.

The cheaper alternative is to look at which light is stronger in the frame when OnFire flips. I don't like it, because ignition is the result of a build-up. A wolf cooked by the torch nearly all the way and then caught by a sweep of the beam in the last frame would play ice, which is the same kind of wrong answer as today. Weighting by accumulated heat avoids that.

Another option is two separate levels, one per light, summed for the burn level. That forces me to decide how to split cooling between them and how to clamp the pair when the total reaches 1. A single share sidesteps both: cooling lowers the level and leaves the mix alone, and the clamp only concerns the level. When new heat arrives, I blend its origin into the share with weight amount / (onFireness + amount), which is simply the proportion of new heat in the total.

That weighting has a pleasant property at both ends. On a cold wolf the weight is 1, so whatever the share was from an earlier fire is completely replaced and I need no reset when the level reaches 0. On a saturated wolf the weight stays small but positive, so prolonged exposure to the other light gradually turns the mix over instead of being ignored.

There is one trap in the formula. If the frame adds nothing, as happens when Time.deltaTime is 0 during a pause, and the wolf is cold, the weight is 0 divided by 0, and a NaN in the share would survive every later blend. Heat therefore returns early when the amount is not positive. The other division, sunValue / fireValue, is only reached when fireValue exceeds 0.1, so it is safe.

Take a cold wolf with both flags on, under a torch reading of 1 and no beam. Today it passes 0.8 and plays WolfBurnIce. With the share tracked, the first frame of heat sets sunShare to 1, it stays there, and crossing 0.8 plays WolfBurnFire. If instead the torch gives 0.4 and the beam 0.6 throughout, fireValue is 1 and the share is 0.4, so ice is right and ice still plays.

A sequential case shows the weighting. Suppose the torch brings the wolf to 0.5 and goes away, and the beam straight after supplies the remaining 0.3 or so to reach 0.8. The share falls from 1 to about 0.5 / 0.8, or 0.625, and the fire event plays, because most of the heat really is the torch's. Today that wolf plays ice. An exact half goes to ice, which keeps the existing precedence for the one case where neither light wins.

Stopping needs care as well. At present the stop branch re-evaluates the flags, which works only as long as they haven't changed during the fire. Once the choice depends on a mix that can drift while burning, re-evaluating could stop an event that was never started and leave the real one running. I remember the name in burnEvent when the sound starts and stop precisely that name. I also leave the sound alone if the mix tips over mid-fire: restarting an event halfway through a burn would be more distracting than informative, while the glow can shift smoothly.

Wolves with a single sensitivity must not change their sound. For those I keep the flag test and never consult the share, so moon-only plays ice and sun-only plays fire exactly as now, and a wolf with neither flag still plays nothing. Only the wolf with both flags has a choice to make.

For the glow, two public colours, SunGlow and MoonGlow, are blended by the share and then multiplied by the same squared level times 1.2. Both default to white, and a blend of white with white is white, so a level of 0.5 still gives 0.3 and a level of 1 gives 1.2 until a designer sets something. With SunGlow at (1, 0.5, 0) and pure torch heat, a level of 1 gives (1.2, 0.6, 0). The dynamic GI call receives the same colour, so bounced light follows along. The existing creature tests read the red channel of the emission colour, and the white defaults keep those values where they are.

SetOnFire heats the wolf without any light, by raising onFireness directly. If it bypassed the share, a cold wolf would sound according to whatever its last fire was. I route it through the same Heat method and credit its heat to the flashlight when SensitiveToMoon is set and to the torch otherwise, which reproduces today's choice from cold. A wolf already warmed mostly by the torch can now ignite with the fire sound, and I think that is consistent. Heat clamps the level itself, so the remark that Update does the clamping for this routine no longer holds and has to go; the loop's 0.99 exit works as before.

A test should pin down the both-sensitive wolf: torch only gives WolfBurnFire, beam only gives WolfBurnIce, an even split gives ice, and the stop call names the event that was started even if the other light takes over during the burn. I'd add a cold SetOnFire on a default wolf expecting ice, a zero-length frame on a cold lit wolf followed by normal heating to catch the NaN, and one emission check with two distinct glow colours. How the sound calls can be observed from a test still has to be checked.

@@ -2,9 +2,10 @@
  * A wolf character that heats up when the player's torch burns it or the flashlight shines on it,
  * glowing and playing particles as it does. Awake builds and starts the wolf state machine. Each
  * frame, the two light sources feed a burn level in 0..1 that rises while exposure exceeds 0.1 and
- * cools otherwise. The OnFire flag turns on above 0.8 and off below 0.4, and its changes start or
- * stop the burn sound. Roll is guarded by a flag so only one roll runs at a time. Attack jumps the
- * machine to a state named Attack if one exists.
+ * cools otherwise. The wolf also tracks how much of its heat came from each light, which sets the
+ * colour of the glow and picks the burn sound. The OnFire flag turns on above 0.8 and off below
+ * 0.4, and its changes start or stop that sound. Roll is guarded by a flag so only one roll runs at
+ * a time. Attack jumps the machine to a state named Attack if one exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
     public bool SensitiveToSun = true;
     public bool SensitiveToMoon = true;
 
+    /// <summary>
+    /// Glow colours for heat from the torch (SunGlow) and from the flashlight (MoonGlow). Mixed
+    /// heat blends the two.
+    /// </summary>
+    public Color SunGlow = Color.white;
+    public Color MoonGlow = Color.white;
+
     protected FSMMachine fsm;
 
     public Animator Animator { get; private set; }
@@ -34,6 +42,18 @@
     /// OnFire flag.
     /// </summary>
     float onFireness = 0;
+
+    /// <summary>
+    /// Part of the burn level that came from the torch, in 0..1. The rest came from the
+    /// flashlight. It has no meaning while the burn level is 0.
+    /// </summary>
+    float sunShare = 0;
+
+    /// <summary>
+    /// Sound event started by the current fire, or null when there is none to stop.
+    /// </summary>
+    string burnEvent = null;
+
     bool canRoll = true;
 
     public AIFlag OnFire = new AIFlag();
@@ -56,12 +76,15 @@
         float distance = distVector.magnitude;
 
         float fireValue = 0;
+        // The torch's part of fireValue, kept apart to tell where the heat comes from.
+        float sunValue = 0;
         if (SensitiveToSun && playerIsHuntable.IsTrue) {
             float torchResult = 0;
             if (PlayerCharacter.Torch != null) {
                 torchResult = PlayerCharacter.Torch.BurnAmount(gameObject);
             }
-            fireValue += Mathf.Clamp01(torchResult);
+            sunValue = Mathf.Clamp01(torchResult);
+            fireValue += sunValue;
         }
 
         if (SensitiveToMoon && playerIsHuntable.IsTrue) {
@@ -78,7 +101,7 @@
         if (fireValue > 0.1f) {
             // Heating scales with exposure, so full torch plus full beam (a value of 2) saturates
             // from cold in half a second.
-            onFireness = Mathf.Clamp01(onFireness + Time.deltaTime * fireValue);
+            Heat(Time.deltaTime * fireValue, sunValue / fireValue);
         } else {
             // Cools at 0.1 per second while on fire and 0.25 otherwise. A burning wolf therefore
             // takes 4 s to drop from 0.8 to 0.4.
@@ -90,8 +113,10 @@
         // around 0.8 do not flicker the state.
         OnFire.IsTrue = OnFire.IsTrue ? onFireness > 0.4f : onFireness > 0.8f;
 
-        // Squared to keep low levels dim: a level of 0.5 gives 0.3 white, and 1 gives 1.2.
-        Color emissColor = Color.white * (onFireness * onFireness * 1.2f);
+        // The tint follows the light that heated the wolf. The level is squared to keep low levels
+        // dim: a level of 0.5 gives 0.3 of the tint, and 1 gives 1.2.
+        Color glowTint = Color.Lerp(MoonGlow, SunGlow, sunShare);
+        Color emissColor = glowTint * (onFireness * onFireness * 1.2f);
         wolfRenderer.material.SetColor("_EmissionColor", emissColor);
         DynamicGI.SetEmissive(wolfRenderer, emissColor);
 
@@ -106,13 +131,48 @@
         }
 
         if (OnFire.IsTrue && !onFireBefore) {
-            // Moon sensitivity takes precedence, so a wolf sensitive to both plays the ice event.
-            if (SensitiveToMoon) UnfabricManager.PlayEvent("WolfBurnIce", gameObject);
-            else if (SensitiveToSun) UnfabricManager.PlayEvent("WolfBurnFire", gameObject);
+            StartBurnSound();
         } else if (!OnFire.IsTrue && onFireBefore) {
-            if (SensitiveToMoon) UnfabricManager.StopEvent("WolfBurnIce", gameObject);
-            else if (SensitiveToSun) UnfabricManager.StopEvent("WolfBurnFire", gameObject);
-        }
+            StopBurnSound();
+        }
+    }
+
+    /// <summary>
+    /// Raises the burn level by amount. heatSunShare tells which part of that heat counts as torch
+    /// heat, and is blended into sunShare in proportion to the heat already there.
+    /// </summary>
+    void Heat(float amount, float heatSunShare) {
+        // A frame of zero length adds nothing, and on a cold wolf the weight below would be 0/0.
+        if (amount <= 0) return;
+
+        sunShare = Mathf.Lerp(sunShare, heatSunShare, amount / (onFireness + amount));
+        onFireness = Mathf.Clamp01(onFireness + amount);
+    }
+
+    void StartBurnSound() {
+        burnEvent = BurnEventName();
+        if (burnEvent != null) {
+            UnfabricManager.PlayEvent(burnEvent, gameObject);
+        }
+    }
+
+    void StopBurnSound() {
+        // Stops the event that was started, even if another light has taken over since.
+        if (burnEvent != null) {
+            UnfabricManager.StopEvent(burnEvent, gameObject);
+            burnEvent = null;
+        }
+    }
+
+    string BurnEventName() {
+        // A wolf sensitive to both plays the sound of the light that gave most of the heat. An even
+        // split goes to the ice event.
+        if (SensitiveToSun && SensitiveToMoon) {
+            return sunShare > 0.5f ? "WolfBurnFire" : "WolfBurnIce";
+        }
+        if (SensitiveToMoon) return "WolfBurnIce";
+        if (SensitiveToSun) return "WolfBurnFire";
+        return null;
     }
 
     public void Roll(float t = 3) {
@@ -150,10 +210,14 @@
     }
 
     IEnumerator SetOnFireRoutine() {
+        // No light is involved here, so the heat counts as flashlight heat for a wolf sensitive to
+        // it, and as torch heat otherwise.
+        float ownSunShare = SensitiveToMoon ? 0 : 1;
+
         // Raises the level by 5 per second until it reaches 0.99, which takes about 0.2 s from
-        // zero. Update clamps the value back into 0..1.
+        // zero.
         while(onFireness < 0.99f) {
-            onFireness += Time.deltaTime * 5;
+            Heat(Time.deltaTime * 5, ownSunShare);
             yield return new WaitForEndOfFrame();
         }
     }
